When a player's row is updated together with its leaderboard, an empty leaderboard uuid is noticed only at the very end. By then the table list has been loaded and, if the table exists, the row values have already gone through the player table step, so a call that can never succeed may still leave effects behind. Both the callback and the blocking version should report the usual validation error for an empty uuid before anything else happens, even if another step would also have failed. Calls with a non-empty uuid should behave as they do today.

The update has two halves: a step on the player table and a request that refreshes the leaderboard. In the callback version the uuid matters only to the second half, and nothing looks at it until BuildUpdateMyDataRequest runs. The present comment beside the first send says so outright: an empty uuid is only rejected when the request is built, so the table-list step has already run by then.

That comment covers the milder branch, where HasTable is false and only the table list has been loaded. The other branch is worse. There LoadTableAndNotify receives tableName and tableParams, the coroutine waits for it, and only after it reports null does the leaderboard request get built. If that step stores the new values, which it probably does, the caller gets a validation error although the row has already moved on.

Take uuid "" with tableName "scores", where the table is known and both steps succeed. Under the present lines the order is EnsureTableListLoaded, a wait, HasTable returning true, LoadTableAndNotify, another wait, and then a validation error delivered to backendCallback. Under the new lines the public method sees the empty string, sends the error request and returns. The coroutine never starts, and the player table is not asked for anything.

The blocking version has the same flaw in a different shape. It clones param, fills updateParam and calls TryLoadTableList without having looked at leaderboardUuid. With leaderboardUuid "" and a table list that cannot be loaded, the caller gets the table failure and never learns that the uuid was missing too. With the early check, the same call returns the validation error. That change of precedence is intended, and for a non-null param it is the one visible difference besides the missing side effects.

The tempting fix is to build the whole SignedRequest first, keep it, and send it once the player table steps are done. I don't want that. tableParams sits inside updateParam and is also handed to the player table, so that step may well adjust the values in place before they go out. A request built too early could capture the values before the adjustment. Checking only the uuid early and building the real request late avoids having to answer that question.

For the error itself I reuse BuildUpdateMyDataRequest with a null rankData instead of writing a second validation message. Its own comment says an empty leaderboardUuid yields a validation-error request for this endpoint, so the endpoint and the argument name stay the ones callers get now. This relies on the uuid test there coming before any use of rankData, which I have to confirm when I touch it. The check inside the builder also stays useful as the single source of that error.

Delivery stays on the same road as well. The callback version passes the error request to SendRequestAsync with backendCallback and true, exactly as the late sends do, and the blocking version goes through SendRequest. I avoid calling backendCallback directly with a hand-made result, because that would need a second way of constructing a failure and might change when the callback fires.

I put the callback check in the public method, ahead of StartCoroutine, not at the top of the routine. Either place would protect the player table, but a call that is already known to be bad has no reason to occupy a coroutine. The routine can then assume a usable uuid, and its remaining logic is only about the two waits and the final send.

While I am there, the routine's branching deserves a rewrite. Today the absent-table case has its own send followed by yield break, and the present-table case repeats the identical send at the bottom. Turning the condition round, so that the local step is the optional part, leaves one send for both cases. A second uuid-related slip in only one of the branches then becomes impossible, and the shape matches the idea that the leaderboard request always comes last.

The second result variable goes away with that. When control reaches the HasTable test, backendReturnObject is null, because a non-null value has already ended the routine. The callback of LoadTableAndNotify can therefore write into the same variable, and the test after the wait still means what it meant: null continues, anything else goes to backendCallback. For a known table whose local step fails, the caller receives that failing result just as before.

The done flag needs care. It must still be false before the second wait, otherwise waitCoroutine would be satisfied immediately and the result would be read too soon. That reset stays between the two waits. The other reset, after the second wait, serves nothing since no third wait follows, so I drop it and reword the comment that speaks of a reset after each wait. A callback that never fires still leaves the coroutine waiting; I am not changing that.

Both versions also spell out the same three entries: "table", "params" and "inDate". I move them into one private method so the two flows cannot drift apart on what they send. It still runs before the first player table call and adds tableParams as given, without another clone. That preserves the present order even if Param.Add takes its own copy of what it receives. The keys and their order stay untouched because the server probably depends on them.

One side effect of checking first concerns param. Both versions call param.Clone() early, so an empty uuid combined with a null param currently fails on the clone. With the check in front, it yields the validation error. A null param with a proper uuid behaves as it does now, and so do empty table names or row dates, which I deliberately leave alone. The public signatures don't move, so GroupLeaderboardFunctions, which exposes this class through its User field, needs no change.

Tests should pin down the order more than the message. With "" and with null as the uuid, each version should give the validation error naming leaderboardUuid and make no player table call, including when the table list is set up to fail. With a uuid such as "abc", a known table should go through the local step and then send once, an unknown table should send once without the local step, and a failing local step should send nothing and hand back its own result.

@@ -5,8 +5,8 @@
  * Build*Request that adjusts numeric arguments, validates required strings, and turns any
  * exception into a 400 "BadRequestException" request. Public methods therefore always hand the
  * sender a SignedRequest. Callback overloads send asynchronously and the others block; shorter
- * overloads fill in limit 10, offset 0 or gap 0. The update flow first consults
- * Backend.NewFunctions.PlayerTable before sending the leaderboard request.
+ * overloads fill in limit 10, offset 0 or gap 0. The update flow rejects an empty uuid first,
+ * then consults Backend.NewFunctions.PlayerTable, and sends the leaderboard request last.
  */
 using System;
 using System.Collections;
@@ -342,11 +342,19 @@
 		}
 
 		/// <summary>
-		/// The work runs as a coroutine started on the request sender, so backendCallback is
-		/// invoked from that coroutine once a step fails or the final request completes.
+		/// An empty uuid is answered with the validation error before PlayerTable is touched.
+		/// Otherwise the work runs as a coroutine started on the request sender, and
+		/// backendCallback is invoked once a step fails or the final request completes.
 		/// </summary>
 		public void UpdateMyDataAndRefreshLeaderboard(string uuid, string tableName, string rowInDate, Param param, Backend.BackendCallback<BackendReturnObject> backendCallback)
         {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                // rankData is not read when the uuid is empty, so none is built here.
+                Backend.GetRequestSender().SendRequestAsync(BuildUpdateMyDataRequest(uuid, null), backendCallback, true);
+                return;
+            }
+
             Backend.GetRequestSender().StartCoroutine(UpdateMyDataAndRefreshLeaderboardRoutine(uuid, tableName, rowInDate, param, backendCallback));
         }
 
@@ -358,20 +366,15 @@
         /// </summary>
         private IEnumerator UpdateMyDataAndRefreshLeaderboardRoutine(string uuid, string tableName, string rowInDate, Param param, Backend.BackendCallback<BackendReturnObject> backendCallback)
         {
-            // One done flag and one WaitUntil serve both waits. The flag is reset to false after
-            // each wait so the second wait actually blocks.
+            // One done flag and one WaitUntil serve both waits. The flag is reset to false
+            // between them so the second wait actually blocks.
             var done = false;
 		    var waitCoroutine = new WaitUntil(() => done); // 코루틴 종료를 기다립니다.
 
             // tableParams comes from param.Clone(). This object, not param itself, is used both
             // inside updateParam and in the PlayerTable call.
             var tableParams = (Param)param.Clone();
-		    // updateParam carries the table name, the row values and the row inDate.
-		    // BuildUpdateMyDataRequest later wraps it under "rankData".
-		    var updateParam = new Param();
-		    updateParam.Add("table", tableName);
-		    updateParam.Add("params", tableParams);
-		    updateParam.Add("inDate", rowInDate);
+            var updateParam = BuildRankData(tableName, rowInDate, tableParams);
 
 			BackendReturnObject backendReturnObject = null;
             Backend.NewFunctions.PlayerTable.EnsureTableListLoaded(result =>
@@ -390,35 +393,30 @@
 				yield break;
 			}
 
-			// When the table is not in the list, the local load is skipped and the leaderboard
-			// update is sent directly.
-			if (!Backend.NewFunctions.PlayerTable.HasTable(tableName)) // 게스트 데이터에 해당 테이블의 행이 없으면
-			{
-                // An empty uuid is only rejected here, when the request is built, so the
-                // table-list step has already run by then.
-                Backend.GetRequestSender().SendRequestAsync(BuildUpdateMyDataRequest(uuid, updateParam), backendCallback, true);
-                yield break;
-			}
-
-			BackendReturnObject backendReturnObject2 = null;
-			// This callback sets done; if it never fires, the coroutine waits indefinitely.
-			Backend.NewFunctions.PlayerTable.LoadTableAndNotify(tableName, tableParams, result =>
-			{
-				backendReturnObject2 = result;
-				done = true;
-			});
-
-			yield return waitCoroutine;
-
-			done = false;
-			if (null != backendReturnObject2)
-			{
-				backendCallback(backendReturnObject2);
-				yield break;
+			// When the table is not in the list, the local load is skipped and only the
+			// leaderboard update is sent.
+			if (Backend.NewFunctions.PlayerTable.HasTable(tableName)) // 게스트 데이터에 해당 테이블의 행이 있으면
+			{
+				// backendReturnObject is still null here, so it can carry this step's result too.
+				// This callback sets done; if it never fires, the coroutine waits indefinitely.
+				Backend.NewFunctions.PlayerTable.LoadTableAndNotify(tableName, tableParams, result =>
+				{
+					backendReturnObject = result;
+					done = true;
+				});
+
+				yield return waitCoroutine;
+
+				if (null != backendReturnObject)
+				{
+					backendCallback(backendReturnObject);
+					yield break;
+				}
 			}
 
 			// 리더보드에 데이터를 갱신합니다.
-		    Backend.GetRequestSender().SendRequestAsync(BuildUpdateMyDataRequest(uuid, updateParam), backendCallback, true);
+			// The request is built only now, after PlayerTable has finished with tableParams.
+			Backend.GetRequestSender().SendRequestAsync(BuildUpdateMyDataRequest(uuid, updateParam), backendCallback, true);
         }
 
 		/// <summary>
@@ -429,11 +427,14 @@
 		/// </summary>
 		public BackendReturnObject UpdateMyDataAndRefreshLeaderboard(string leaderboardUuid, string tableName, string rowInDate, Param param)
 		{
+			// Checked before PlayerTable is touched, as in the callback version.
+			if (string.IsNullOrEmpty(leaderboardUuid))
+			{
+				return Backend.GetRequestSender().SendRequest<BackendReturnObject>(BuildUpdateMyDataRequest(leaderboardUuid, null), true);
+			}
+
 			var tableParams = (Param)param.Clone();
-			var updateParam = new Param();
-			updateParam.Add("table", tableName);
-			updateParam.Add("params", tableParams);
-			updateParam.Add("inDate", rowInDate);
+			var updateParam = BuildRankData(tableName, rowInDate, tableParams);
 
 			if (!Backend.NewFunctions.PlayerTable.TryLoadTableList(out BackendReturnObject bro))
 			{
@@ -452,6 +453,20 @@
 
 			//리더보드 수정
 			return Backend.GetRequestSender().SendRequest<BackendReturnObject>(BuildUpdateMyDataRequest(leaderboardUuid, updateParam), true);
+        }
+
+        /// <summary>
+        /// Collects the table name, the row values and the row inDate that both update methods
+        /// send. tableParams is added as given, not cloned again, because the caller hands the same
+        /// object to PlayerTable. BuildUpdateMyDataRequest later wraps the result under "rankData".
+        /// </summary>
+        private Param BuildRankData(string tableName, string rowInDate, Param tableParams)
+        {
+            var rankData = new Param();
+            rankData.Add("table", tableName);
+            rankData.Add("params", tableParams);
+            rankData.Add("inDate", rowInDate);
+            return rankData;
         }
 
         /// <summary>
